The soldier purchase dialog shows army size against capacity, but that text stays the same as the player moves the slider. It should also show how many soldiers the current selection adds, from opening onwards, with every opening starting at one soldier, so players see how it fills their army.

When the dialog opens, itemCount is filled once from ArmyCount and ArmyCapacity. SliderValueUpdate then refreshes itemQuantity and the cost, but never itemCount. With 15 soldiers and a capacity of 20, the label reads "15/20" whether one or five are selected, and the player has to do the sum. The slider handler already forwards to SliderValueUpdate, so that is the natural place to keep the label current.

I keep the existing text and append the selection, so three selected soldiers give "15/20 (+3)". Writing "18/20" instead would be shorter, but it would hide the current army size and could be read as soldiers already owned. Opening and slider movement need the same text, so one small private method builds it for both. The label gets a little longer, so its width in the prefab still has to be checked.

The opening needs care because selectedCount is a field, and the opening sets it to 1 only when there is a single step. If the last selection was four and the slider goes back to 0 without raising its change event, the count probably stays at four, and the new label would open with "(+4)". I therefore set the count to 1 on every opening, which matches a slider at 0 and makes the assignment in the single-step branch redundant. It also means that buying without touching the slider passes 1 to the callback.

With an army of 20 out of 20 there is nothing to add, so the label stays "20/20" with no suffix. A test should pin down "15/20 (+1)" on opening, "15/20 (+5)" with the slider at 1 and five steps, the plain text for a full army, and a second opening after a larger selection starting at one again.

@@ -40,11 +40,12 @@
 		refs.slider.value = 0f;
 		// Example: capacity 20 with 15 soldiers gives 5 steps.
 		refs.slider.numberOfSteps = Singleton<cData>.Instance.GameData.ArmyCapacity - Singleton<cData>.Instance.PlayerData.ArmyCount;
-		refs.itemCount.text = Singleton<cData>.Instance.PlayerData.ArmyCount +"/"+ Singleton<cData>.Instance.GameData.ArmyCapacity;
+		// The slider starts at 0, which means one soldier, whatever was selected last time.
+		selectedCount = 1;
+		UpdateItemCount();
 		// With only one step the slider is disabled and dimmed and the count is fixed at 1.
 		if(refs.slider.numberOfSteps == 1)
 		{
-			selectedCount = 1;
 			refs.slider.enabled = false;
 			refs.slider.alpha = .3f;           
 		}
@@ -74,6 +75,19 @@
 		purchaseCallback = null;
 	}
 	
+	// Example: 15 soldiers, capacity 20 and 3 selected give "15/20 (+3)"; a full army gives "20/20".
+	void UpdateItemCount()
+	{
+		int armyCount = Singleton<cData>.Instance.PlayerData.ArmyCount;
+		int capacity = Singleton<cData>.Instance.GameData.ArmyCapacity;
+		string countText = armyCount +"/"+ capacity;
+		if(armyCount < capacity)
+		{
+			countText += " (+" + selectedCount + ")";
+		}
+		refs.itemCount.text = countText;
+	}
+	
 	public void SliderValueUpdate()
 	{
 		// Example with 5 steps: value 0 gives 1, value 0.25 gives 2, value 1 gives 6, reduced to
@@ -84,6 +98,7 @@
 			selectedCount -= 1;
 		}	
 		refs.itemQuantity.text = selectedCount.ToString(); 
+		UpdateItemCount();
 		
 		refs.coinsCost.text = (selectedCount * Singleton<cData>.Instance.GameData.SoldierPrice).ToString();
 
